When someone searches the properties panel and then selects another object, the search text is wiped along with the old rows. Comparing one property across several objects therefore means retyping the same word every time.

Please add an option on the component, off by default, that keeps the search text when the panel moves to another object. The kept search should be applied to the new object's rows once they are ready, and the match counter must not show figures from the previous object in the meantime. Closing the panel should still clear the search. With the option off, nothing changes.

The panel treats the search text as part of the table. UpdateTable calls ClearTable before it starts generating rows, and ClearTable, after recycling the pooled rows and groups, assigns string.Empty to objectsFilterView.TextField.Value with no condition except that objectsFilterView is set. So each new object starts with an empty search field, whatever the user was looking for a moment earlier.

That makes sense when the panel shows one object in isolation, but it works against the obvious use of a property search in a viewer: picking one object after another and reading the same property on each. ToolTip passes its current properties to UpdateTable, so the wipe probably happens on every new selection. I want the wipe to become a choice, with today's behaviour as the default.

The smallest idea is to skip the assignment when the option is on, but that alone is wrong. The field would still show the word while foundItems has been cleared, and nothing would search the new rows, because the text has not changed and there is probably no change event to trigger the filter. The counter would also keep the old object's numbers. Keeping the text therefore has two halves: leave it alone during the clear, and run the search again when there are rows to search.

The second half depends on timing. UpdateTableAsync assigns items from properties.GetItems() only at the end, so any search before that point has no new rows to look at. The end of that coroutine is the first moment when a repeat search can succeed, and that is where I record that one is due.

I could call the filter handler directly there, but the final layout request is only being made at that point: FireRequestToRapaint sets a flag and LateUpdate does the Repaint later. Selecting a match probably scrolls it into view, and scrolling against an area height that has not caught up with the last generated rows could land in the wrong place. ClearTable sets areaHeight to 0, so the height really does start from nothing for each table. I prefer a pending flag that LateUpdate consumes just after its repaint block.

The position inside LateUpdate matters in the other direction too. The block sets doesNeedRepaint to false after Repaint returns. If restoring the search expands a group, the Expanded handler probably asks for another repaint, and that request has to survive. Running the restore after the reset leaves it standing for the next frame, whereas running it inside the block before the reset would lose it.

For the search itself I reuse OnFilterValueChange instead of writing a second matching loop. It is presumably the path that typing takes, so highlighting, ordering, the counter and the choice of the first match should come out the same as if the user had typed the word again. RestoreSearch only drops the flag, checks that there is text, and calls it. With an empty field there is nothing to restore, so it returns early.

Closing has to stay different from moving on. ClearTable is shared by both paths, so I give it a parameter: OnClose passes false and UpdateTable passes the option. Reading the option inside ClearTable would make closing look like a change of object, and the old word would stay until OnClose empties the field itself at its end. ClearTable also drops the pending flag first, so a restore that was waiting for a previous table cannot run against a half-built one.

Take the text "Width" with the option on, and an object whose rows are being replaced by another's. Under the present lines the field becomes an empty string during ClearTable and stays that way. Under the new lines the field still reads "Width", selectedIndex returns to 0 and the counter is formatted with 0 and 0 while rows are generated. Once items is assigned and the layout has run, the filter handler sees "Width" again; if two of the new rows contain it, the counter should show the first of two.

With the same text and the option off, the new condition is false and the else branch assigns string.Empty exactly as now, and the flag set at the end of UpdateTableAsync is false, so no extra search runs. If the option is on but the field is empty, the else branch also runs, which is the same assignment as today. An object with no properties probably never reaches the end of the coroutine; that is fine, because the zero counter is already set during the clear and the word remains for the next object that does have rows.

One related effect is worth knowing. With the option on, a word typed while rows are still being generated is also applied when they arrive, since the restore reads the field at that moment and not a saved copy. That is what the user would expect, and it means I need no separate copy of the text. With the option off that case stays as it is. The signature of UpdateTable does not change, so ToolTip needs no adjustment.

A test should pin down four things: with the option off, updating the table empties the field; with it on, the field survives and the counter reads zero matches until the new rows exist; after the first layout pass the matches belong to the new object only; and closing empties the field in both modes. It is also worth checking a hidden panel, where the pending restore should wait until LateUpdate gets that far again, and a second update that arrives before the first has finished, where only the last table should be searched.

@@ -50,6 +50,14 @@
     private SimpleFilterViewImpl objectsFilterView;
 
     /// <summary>
+    /// When set, the search text survives a change of object and is applied to the new rows.
+    /// When not set, every UpdateTable starts with an empty search. Closing the panel always
+    /// clears the search.
+    /// </summary>
+    [SerializeField]
+    private bool keepSearchBetweenObjects = false;
+
+    /// <summary>
     /// Index into foundItems. Each filter change resets it to 0.
     /// </summary>
     int selectedIndex = 0;
@@ -170,7 +178,8 @@
         if (Singleton<FeaturesController>.Instance.CurrentState == ScreensEnum.OBSERVER_SCREEN)
             return;
 
-        ClearTable();
+        // Closing ends the search, whatever keepSearchBetweenObjects says.
+        ClearTable(false);
         if (nameLabel != null) nameLabel.Value = string.Empty;
         if (OnCloseWasClicked != null) OnCloseWasClicked();
         // The backlight is cleared only when the layer items window doesn't still show a selected
@@ -322,6 +331,10 @@
             doesNeedRepaint = false;
         }
 
+        // Comes after the layout pass, so the scroll area already has the height of the new table,
+        // and after the reset above, so a repaint requested by an expanding group isn't lost.
+        if (searchRestorePending) RestoreSearch();
+
         // Scrolling moves the rows, so a layout pass is scheduled for the next frame.
         if (UpdateScroll()) FireRequestToRapaint();
     }
@@ -485,7 +498,7 @@
         // Stops any generation still running before clearing, so two runs never fill the same
         // view.
         if (updateTableRoutine != null) StopCoroutine(updateTableRoutine);
-        ClearTable();
+        ClearTable(keepSearchBetweenObjects);
 
         updateTableRoutine = StartCoroutine(UpdateTableAsync(properties));
     }
@@ -519,6 +532,8 @@
         foreach (var elem in groups) { elem.Expanded += OnExpandedClicked; };
         items = properties.GetItems();
         foreach (var elem in items) { elem.Expanded += OnExpandedClicked; }
+        // Only now are there rows to search. LateUpdate runs the search after the next layout.
+        searchRestorePending = keepSearchBetweenObjects;
         scrollview.refreshRect();
         FireRequestToRapaint();
     }
@@ -576,8 +591,37 @@
         scrollview.refreshRect();
     }
 
-    void ClearTable()
-    {
+    /// <summary>
+    /// True from the end of a table generation until LateUpdate has applied the kept search text
+    /// to the new rows. Never set while keepSearchBetweenObjects is off.
+    /// </summary>
+    bool searchRestorePending = false;
+
+    bool HasSearchText()
+    {
+        return objectsFilterView && !string.IsNullOrEmpty(objectsFilterView.TextField.Value);
+    }
+
+    /// <summary>
+    /// Repeats the current search on the rows of the new table, as if the text had just been
+    /// typed.
+    /// </summary>
+    void RestoreSearch()
+    {
+        searchRestorePending = false;
+        if (!HasSearchText()) return;
+        OnFilterValueChange();
+    }
+
+    /// <summary>
+    /// Empties the table. With keepSearchText the text in the search field stays, but its matches
+    /// are dropped together with the rows.
+    /// </summary>
+    void ClearTable(bool keepSearchText)
+    {
+        // A search still waiting for the previous table must not run on a half-built one.
+        searchRestorePending = false;
+
         if (foundItems != null)
         {
             foundItems.Clear();
@@ -595,8 +639,19 @@
         if (rowPrefab != null) rowPrefab.RecycleAll(true);
         if (groupPrefab != null) groupPrefab.RecycleAll(true);
 
-        if (objectsFilterView) objectsFilterView.TextField.Value = string.Empty;
-        // Resets the scroll position and area height so the next table starts at the top.
+        if (keepSearchText && HasSearchText())
+        {
+            // The text stays, so the counter is reset here. It shows 0 of 0 until RestoreSearch
+            // has searched the new rows.
+            selectedIndex = 0;
+            matchCountLabel.Title = string.Format(UserText.NumberOf, 0, 0);
+        }
+        else if (objectsFilterView)
+        {
+            objectsFilterView.TextField.Value = string.Empty;
+        }
+        // Resets the scroll position and area height so the next table starts at the top. A kept
+        // search may then scroll to its first match.
         scrollview.scrollPosition = Vector2.zero;
         scrollview.areaHeight = 0;
         scrollview.refreshRect();
